On the order management page a user can load the orders for a chosen date range. After they enter a receipt number or cancel an order from that list, the refresh ignores the range and loads the orders without any dates, although the date pickers have not changed. The user loses their place and has to apply the range again after every action.

The refresh that follows those two actions should load the same date range the current list came from. A list loaded without dates, or one handed over by navigation, should keep refreshing as it does today.

The list can be loaded in two ways. GetDataOrder sends an empty query object, and FetchData sends d1 and d2 taken from the two dates it receives. Both finish the same way, storing prmodel.Details in __oridata and copying it into Orders. Once that has happened, nothing records which query produced the list. The dates exist only as parameters of FetchData and are gone when it ends.

That matters after the two actions that change an order. The resi command and the cancel command each close the detail, load it again and then call GetDataOrder. That call is always the undated one, so a list narrowed to a range is replaced by whatever the server returns for an empty query. The page calls FetchData with pick_start.Date and pick_end.Date, so after such an action the pickers probably still show the range while the list below no longer follows it.

Take a user who loads 1 to 5 March 2024. FetchData sends d1 as "2024-03-01" and d2 as "2024-03-05", and the list holds those orders. They cancel one, and under the present lines the refresh goes out with new { }. With the new behaviour the refresh calls FetchData with the same two DateTime values, so d1 and d2 go out again as "2024-03-01" and "2024-03-05", and the cancelled order shows its new state among the orders the user was working through, provided the server still returns it for that range.

The fix is to remember the range next to the list it describes. I keep two nullable dates, _loadedFrom and _loadedTo, and add one private method, ReloadOrders, which calls FetchData when both are set and GetDataOrder otherwise. Both commands call ReloadOrders in the place where they call GetDataOrder now, so the order of closing, reloading the detail and refreshing the list does not move.

An obvious alternative is to give GetDataOrder optional dates and fold FetchData into it. I prefer not to, because the page depends on FetchData with its two DateTime arguments, and merging the loaders would touch far more than this need. Reading the dates back from the page is worse still: the pickers may have been moved without a load, and then the refresh would jump to a range the user never asked to see.

When the range is recorded matters as much as where. I set it inside the try block, after Orders has been replaced, and not at the start of FetchData. If a request for a new range throws, the old list is still on screen, and the remembered range should still be the one that list came from. The two values therefore describe what is loaded, not what was last requested. A refresh that fails also leaves the range alone, so the next one tries the same dates.

For the same reason the other sources have to clear it. GetDataOrder sets both dates to null once its list is in place. That covers an undated load that was started earlier and completes after a dated one: its list is what ends up on screen, so a later refresh should match it. OnNavigatedTo clears them too when it takes over a list, since a passed-in list has no range I know of. A refresh after an action on such a list then goes through GetDataOrder, exactly as it does now.

Some things I deliberately leave as they are. Both loaders still put the whole loaded list into Orders, so a filter picked in the popup is not carried across a refresh. That is a separate question about local filtering, and it behaves the same with or without a date range. The refresh is also still not awaited, because FetchData and GetDataOrder are both async void, and ReloadOrders is a plain void method that starts one of them. The comment in the resi command names GetDataOrder as the last step, so it has to name the new method and mention the range.

Storing the dates as nullable DateTime values keeps the formatting in one place, since FetchData already turns them into yyyy-MM-dd text. Any time of day in the arguments is dropped there on the refresh just as on the first load. I check both values before using them, although they are always set and cleared together, because FetchData needs two real dates.

A test should use a stand-in for the API that records the query. After a successful FetchData for 1 to 5 March 2024, a successful cancel should send those same two dates, and so should a successful resi entry. With no dated load, the query should stay empty. Two further cases are worth pinning down: a failed FetchData for a second range must leave the first range in force, and a list arriving through navigation after a dated load must bring back the undated refresh.

@@ -67,6 +67,9 @@
                 // never Orders.
                 __oridata = prmodel.Details;
                 Orders = new ObservableCollection<OrderDetail>(__oridata);
+                // This list has no date range, so a later reload must not use an older one.
+                _loadedFrom = null;
+                _loadedTo = null;
             }
             catch (Exception e)
             {
@@ -101,6 +104,10 @@
                 IsBusy = false;
                 __oridata = prmodel.Details;
                 Orders = new ObservableCollection<OrderDetail>(__oridata);
+                // The range is remembered only once its list is in place. After a failed request
+                // the old list stays, and so does the range that list came from.
+                _loadedFrom = date1;
+                _loadedTo = date2;
             }
             catch (Exception e)
             {
@@ -231,11 +238,12 @@
                             await _dialogService.DisplayAlertAsync("KIRIM NOMOR RESI", response.Status.Message[0] ?? "", "OK");
                             // The detail is closed, then after one second LoadDetailOrder fetches
                             // it again and reopens it with flags for the new status. Last,
-                            // GetDataOrder refreshes the list without being awaited.
+                            // ReloadOrders refreshes the list without being awaited, keeping the
+                            // date range the list was loaded with, if any.
                             IsExpand = false;
                             await Task.Delay(1000);
                             await LoadDetailOrder(OrderDetail.Id.ToString() ?? "");
-                            GetDataOrder();
+                            ReloadOrders();
                         }
                         else
                         {
@@ -431,7 +439,7 @@
                     // resi command, but with no one-second delay.
                     IsExpand = false;
                     await LoadDetailOrder(OrderDetail.Id.ToString() ?? "");
-                    GetDataOrder();
+                    ReloadOrders();
                 }
                 catch (Exception e)
                 {
@@ -452,6 +460,30 @@
         /// </summary>
         private OrderFilterModel CurrentFilter = null;
         private List<OrderDetail> __oridata = null;
+
+        /// <summary>
+        /// The dates that the list in __oridata was loaded with. Both are null when that list came
+        /// from GetDataOrder or from navigation. They are always set and cleared together.
+        /// </summary>
+        private DateTime? _loadedFrom = null;
+        private DateTime? _loadedTo = null;
+
+        /// <summary>
+        /// Refreshes the list after an order has changed, using the same date range as the list
+        /// now loaded. Without a range it loads the list with an empty query. Both loads are async
+        /// void, so this returns before the new list arrives.
+        /// </summary>
+        private void ReloadOrders()
+        {
+            if (_loadedFrom.HasValue && _loadedTo.HasValue)
+            {
+                FetchData(_loadedFrom.Value, _loadedTo.Value);
+                return;
+            }
+
+            GetDataOrder();
+        }
+
         /// <summary>
         /// Fetches one order by id and, only when the response code is 200, replaces OrderDetail
         /// and all the flags. A failure code or an exception leaves the previous detail and flags
@@ -529,6 +561,9 @@
             {
                 __oridata = order;
                 Orders = new ObservableCollection<OrderDetail>(order);
+                // The range behind a navigated list is unknown, so none is kept for reloading.
+                _loadedFrom = null;
+                _loadedTo = null;
                 // Cleared here because no request is made for a navigated list.
                 IsBusy = false;
             }
